The banner carousel assumes it always has several banners to rotate through. With only one banner it still offers arrows, dragging and automatic advancing, although the only banner it can move to is the one already showing. With an empty list, setup carries on as if there were something to display. A single banner should sit still, with no arrows and its page dot lit from the start, and should remain tappable. An empty list should leave the whole banner area hidden and inactive, without an error. Lists of two or more must behave as they do now.

Initialize passes the length of the list to CreatePageIndex and carries on whatever that length is. It enables the component and its collider, then sets up the arrows and the banner images. The only place that treats a short list specially is the num == 1 branch of CreatePageIndex, which takes the template dot and returns. So the dots know about a lone banner, but nothing else in these lines does.

For one banner the gap shows in OnFlick. Its comment says that every flick, automatic or from input, goes through it, yet it resets m_update_timer and enters the switch on the direction without asking whether another banner exists. The direction handlers probably wrap the index around, which for a length of 1 always lands on 0 again. The user then sees the banner slide away and the same banner slide in, at every idle interval and on every arrow tap.

For an empty list the trouble comes earlier. CreatePageIndex(0) skips the num == 1 branch and falls into the code for several banners, which probably positions a first dot that a zero-length array has no room for. Even if that step survived, there would be no banner to look up a texture for. An exception here would also cut short the page setup in whoever called Initialize. Both the gallery top scene and the mypage helper hand over their master banner list and go on using the component, so an empty list should be a normal outcome for them.

I handle the empty list in Initialize, before CreatePageIndex runs. The strip, the arrows and the page dots are deactivated, the component and its collider are switched off, and the method returns. Setting enabled and collider.enabled explicitly matters because it doesn't rely on what ran before Initialize. The Initialized flag stays off, which is honest, since nothing was built. I leave a null list alone, because that is a caller's mistake and not a list that happens to be short.

For the single banner I put the check in OnFlick and not in each place that triggers a flick. The idle timer, the arrows and a drag release all end up there, and the method is public, so one check covers every route. It sits after the timer reset, so the idle count starts afresh and can't sit above its limit asking for a flick on every frame. The question itself goes into CanScroll, which Initialize also uses, so the two places can't disagree about what counts as enough banners.

Blocking the flick alone would leave controls that do nothing. After InitializeArrow has run, I therefore deactivate ARROW_OBJECT and set dragMovement to Vector3.zero, which should keep the strip from following the finger at all. That also means a release has no distance to act on. The collider has to stay enabled, because a lone banner must still be tappable. This assumes ARROW_OBJECT holds nothing but the arrows, which is worth checking in the prefab.

One side effect needs care. The single-dot branch leaves the dot as it stands, and until now a flick was what refreshed its alpha. With flicks stopped, that refresh would never come, so the branch now calls CenterAlpha itself. It reads the stored select_id, which Initialize has already set by then. With the default of 0, the only dot is lit immediately, and the comment above the method has to say so.

Take a list of one and a call to OnFlick with Right: at present the timer becomes 0 and the switch runs, while afterwards the timer becomes 0 and the method returns. With a list of four, CanScroll is true, the switch runs as before and the dots still sit at -45, -15, 15 and 45. A test should pin down that an empty list raises nothing and leaves the three objects inactive, that one banner hides the arrows, keeps its collider and stays on the same selection after a flick, and that two banners, the smallest list that scrolls, still move.

@@ -110,6 +110,19 @@
 		m_contents_data_list    = contents_id_list;
 		m_select_id	         	= select_id;
 		
+		// Without any banner there is nothing to build, so the whole area stays hidden and
+		// Initialized stays off.
+		if (m_contents_data_list.Length == 0)
+		{
+			BANNER_OBJECT.SetActive(false);
+			ARROW_OBJECT.SetActive(false);
+			PAGE_INDEX.SetActive(false);
+			
+			enabled          = false;
+			collider.enabled = false;
+			return;
+		}
+		
 		CreatePageIndex(m_contents_data_list.Length);
 
 		m_update_timer	        = 0f;
@@ -129,6 +142,14 @@
 		collider.enabled = true;
 		
 		InitializeArrow();
+		
+		// A lone banner stays in place. The collider is kept, so it can still be tapped.
+		if (!CanScroll())
+		{
+			m_drag_object.dragMovement = Vector3.zero;
+			ARROW_OBJECT.SetActive(false);
+		}
+		
 		InitializeBunnerImage();
 		
 		ApprySelectedImageALL();
@@ -195,7 +216,8 @@
 	}
 	
 	/// <summary>
-	/// A single banner reuses the template dot as it stands. With more banners the template is
+	/// A single banner reuses the template dot where it stands and only sets its alpha, because no
+	/// flick will refresh it later. With more banners the template is
 	/// cloned and the row is centred: for num = 4 the first dot sits at (3 * -30) / 2 = -45 and the
 	/// others at -15, 15 and 45.
 	/// </summary>
@@ -204,6 +226,8 @@
 		if (num == 1)
 		{
 			m_page_indexes = new GameObject[] { PAGE_INDEX.transform.GetChild(0).gameObject };
+			
+			CenterAlpha();
 			return;
 		}
 		
@@ -306,11 +330,25 @@
 	}
 	
 	/// <summary>
-	/// Every flick, automatic or from input, restarts the idle timer and refreshes the dot alphas.
+	/// Scrolling needs a second banner to move to.
+	/// </summary>
+	private bool CanScroll()
+	{
+		return m_contents_data_list.Length > 1;
+	}
+	
+	/// <summary>
+	/// Every flick, automatic or from input, restarts the idle timer. With more than one banner it
+	/// also starts the slide and refreshes the dot alphas.
 	/// </summary>
 	public void OnFlick(AppFlickEvent.eDirection dir)
 	{
 		m_update_timer  = 0f;
+		
+		if (!CanScroll())
+		{
+			return;
+		}
 		
 		switch (dir)
 		{
